The store can be paged, but nothing tells the player which page they are on or how many pages there are. The previous and next buttons stay visible even when they can do nothing. The page count is also one too high whenever the item count is an exact multiple of six: six items produce a second, empty page that both the next button and a drag can reach. The store should show the current page and the total, with optional dots that can be tapped to jump to a page. The arrows should hide at either end, and empty trailing pages should disappear.

The paging state is `curColumnId`, plus `curBoxId` while a drag is in progress, and `ColumnNum` is the upper bound for both. `Start` computes `ColumnNum = infos.Length / 6 + 1`. That formula is only right when the item count is not a multiple of six. With 8 items it gives 8 / 6 + 1 = 2, which is correct. With 6 items it gives 2, and with 12 it gives 3, so there is always a trailing page with no tiles on it. `NextBtnClick` lets `curColumnId` reach `ColumnNum - 1`, so with 6 items one click springs `DragPanel` to -660, which is an empty page. `DragIcon` clamps to the same bound, so a drag can settle there too.

The fix is a rounded-up division, `(infos.Length + ItemsPerPage - 1) / ItemsPerPage`, kept at a minimum of one. With 8 items this still gives 2, so existing behaviour is unchanged there. With 6 items it gives 1 and with 12 it gives 2. With 0 items the old formula gave 1 and the new one also gives 1 because of `Mathf.Max`. The minimum matters because every clamp uses `ColumnNum - 1`. A count of zero would make that -1, and the clamps would send the panel to a positive x.

The second gap is feedback. Nothing in the class shows the player where they are, and the previous and next handlers simply re-settle on the same column when they are already at an end. I want three optional pieces that designers can wire in the inspector. The first is a label reading "page/total". The second is an array of `UISprite` dots that switch between an "on" sprite name and an "off" sprite name. The third is a pair of GameObjects for the arrow buttons that are shown or hidden depending on the page. I use GameObjects and `SetActive` for the arrows rather than a button-enable API, because `SetActive` is how this class already toggles everything else, such as `newPlayerGif`, `LargeItem` and the video buttons. The sprite names are public strings so the indicator does not hard-code atlas contents.

Any of these pieces may be left unassigned in an existing prefab. Each one is therefore checked before use, and a store without them behaves exactly as it does now. Dots beyond the page count are hidden, so a prefab built with, say, three dots still looks right when the configuration yields two pages.

To keep the indicator in sync, every path that changes the settled page has to pass through one place. Today there are two copies of the spring retargeting. `AdjustIconsAfterDrag` has its own inline `CancelInvoke`/`target`/`enabled` sequence, and `NextBtnClick` and `PreBtnClick` each call `UpdateGoods` in both branches of an if. I am replacing this with a single public `GoToPage(int)`. It clamps the requested page to the range from 0 to the last column, records `preColumnId` only when the page actually changes (as both the drag and button paths do now), and then calls `UpdateGoods`. `UpdateGoods` becomes the only place that touches `SpringPanel`, and it now refreshes the indicator as its last step.

`NextBtnClick` becomes `GoToPage(curColumnId + 1)` and `PreBtnClick` becomes `GoToPage(curColumnId - 1)`. The clamp reproduces the old at-the-end branches, which only re-settle on the current column, so the Chinese comments describing that behaviour stay accurate. `AdjustIconsAfterDrag` becomes `GoToPage(curBoxId)`. That is the same as its old "adopt `curBoxId` if different, then spring" logic, because `curBoxId` is already clamped by `DragIcon`.

While consolidating, I also set `curBoxId` to the settled column inside `GoToPage`. Today the buttons move `curColumnId` but leave `curBoxId` at whatever the last drag produced. Suppose the player drags to page 1 and then presses previous back to page 0. `curBoxId` is still 1. If `AdjustIconsAfterDrag` then runs without a fresh `DragIcon` call before it, for example on a press-and-release that never moves far enough to count as a drag, it would adopt that stale 1 and jump the panel back. The drag callbacks are probably wired through NGUI events in the prefab, so I cannot rule that sequence out. Keeping `curBoxId` equal to the settled column removes the possibility. A later `DragIcon` call still updates `curBoxId` normally whenever the computed box differs.

`DragIcon` gets one extra line. When the box under the drag changes, it refreshes the indicator with `curBoxId`, so the dots and label follow the finger and show the page that a release would settle on. I considered refreshing only on release. However, `DragIcon` already detects the change with `boxId != curBoxId`, so refreshing there costs nothing per frame when the box is unchanged. `RefreshPageIndicator` takes the page as a parameter for exactly this reason: during a drag it shows `curBoxId`, and otherwise it shows `curColumnId`.

Tapping a dot is handled by `OnClickPageDot(GameObject)`. It follows the same convention as `BuyGood(GameObject)` and `BuyProp`, where the clicked object is passed in. Instead of parsing a name, it looks the object up in `pageDots` and calls `GoToPage` with that index. An object that is not one of the dots is ignored. Because `GoToPage` is public, it can also be bound directly wherever an int parameter is convenient.

The magic sixes and twos in `OnInitStoreUI` and `Start` become two constants, `ItemsPerPage` and `ItemsPerRow`, so the page count and the tile layout cannot drift apart. The layout arithmetic is otherwise untouched. `page * pageWidth * width` is the same int-times-float-times-int expression as `(i / 6) * pageWidth * width`. Tile 7 still lands on page 1, column 1, at `upPos.x + 630 + 315` with the default `pageWidth` and `width`, and `rowFlag` still gives (7 % 6) / 2 = 0 for tile 7 and 2 for tile 5. I update the layout comments to name the constants, and I rewrite the page-count comment in `Start`, which currently states the old formula with the 8-item example.

`Start` calls `RefreshPageIndicator(curColumnId)` after the tiles are built, so the arrows and dots are correct from the first frame. With 8 items and `curColumnId` at 0, the label reads "1/2", the previous arrow is hidden and the next arrow is shown. With 6 items the label reads "1/1" and both arrows are hidden. `RefreshPageIndicator` returns early while `ColumnNum` is still 0. It also clamps the page it is given, so a stray value never indexes a dot wrongly.

There are two worked examples. With 8 items, `NextBtnClick` from column 0 gives `GoToPage(1)`, which is within the last column of 1. `curColumnId` becomes 1, `preColumnId` becomes 0, the spring target is x = -660, and the label reads "2/2" with the next arrow now hidden. That matches the existing expectation that one next click on the store targets -660. A second click gives `GoToPage(2)`, which clamps to 1. Nothing changes, and the panel re-settles at -660, as before. With 6 items, the old code would move to column 1 at -660 and show an empty page. The new code clamps `GoToPage(1)` to 0 and keeps the target at 0.

Callers outside the tests only use `instance`, `RefreshNewPlayerGif`, `RefreshPreferenceGift` and `BuyGood(int)`, none of which change. `NextBtnClick`, `PreBtnClick`, `parentTransform`, `DragPanel`, the tile names "goodN" and the tile count are unchanged for the existing 8-item configuration. A test should pin the following: with 8 items, `NextBtnClick` twice still leaves the target at -660 and `curColumnId` at 1, and `PreBtnClick` brings it back to 0. Once the field is assigned, it should check that the label text is "1/2", then "2/2", then "1/2". It should check that with six items `ColumnNum` is 1 and `NextBtnClick` keeps the target at 0. It should also check that `OnClickPageDot` with the second dot moves the target to -660.

@@ -21,6 +21,20 @@
     public float pageWidth = 2;
     int width = 315;//暂定
     int height = 230;//暂定
+    // Tiles per page and per row. A page is ItemsPerRow across and ItemsPerPage / ItemsPerRow down.
+    const int ItemsPerPage = 6;
+    const int ItemsPerRow = 2;
+
+    // Paging feedback. Every piece is optional; whatever is left unassigned is skipped.
+    // The arrows are hidden when there is no page in their direction.
+    public GameObject preBtnObj;
+    public GameObject nextBtnObj;
+    // Shows "page/total", both counted from 1.
+    public UILabel pageLabel;
+    // One dot per page; dots beyond the page count are hidden.
+    public UISprite[] pageDots;
+    public string pageDotOnSprite;
+    public string pageDotOffSprite;
     private List<StoreItemModel> listItems = new List<StoreItemModel>();
 
     private StoreItemModel[] infos;
@@ -101,11 +115,14 @@
     void Start()
     {
 
-        // Page count from the item count, six tiles per page. For example, 8 items give 8 / 6 + 1
-        // = 2 columns. Relies on Awake having filled infos.
-        ColumnNum = infos.Length / 6 + 1;
+        // Page count from the item count, ItemsPerPage tiles per page, rounded up so no empty page
+        // trails the last tile. For example, 8 items give 2 columns and 6 items give 1. At least
+        // one column is kept so the clamps on ColumnNum - 1 never go negative. Relies on Awake
+        // having filled infos.
+        ColumnNum = Mathf.Max(1, (infos.Length + ItemsPerPage - 1) / ItemsPerPage);
         OnInitStoreUI();
         RefreshNewPlayerGif();
+        RefreshPageIndicator(curColumnId);
     }
     public void ShowNewPlayerGif()
     {
@@ -171,11 +188,14 @@
             obj.SetActive(true);
             obj.transform.parent = this.parentTransform.transform;
 
-            // Page i / 6 shifts by pageWidth * width and column i % 2 by width. With pageWidth 2
-            // and width 315, tile 7 is on page 1, column 1: x = upPos.x + 630 + 315.
-            float pos_x = upPos.localPosition.x + (i / 6) * pageWidth * width + (i % 2) * width;
+            // Page i / ItemsPerPage shifts by pageWidth * width and column i % ItemsPerRow by
+            // width. With pageWidth 2 and width 315, tile 7 is on page 1, column 1:
+            // x = upPos.x + 630 + 315.
+            int page = i / ItemsPerPage;
+            int column = i % ItemsPerRow;
+            float pos_x = upPos.localPosition.x + page * pageWidth * width + column * width;
             // Row 0 to 2 within the page: tile 7 gives (7 % 6) / 2 = 0, and tile 5 gives 2.
-            int rowFlag = (i % 6) / 2;
+            int rowFlag = (i % ItemsPerPage) / ItemsPerRow;
             float pos_y = upPos.localPosition.y - (rowFlag) * height;
 
 
@@ -244,59 +264,110 @@
         {
             preBoxId = curBoxId;
             curBoxId = boxId;
+            // Follows the drag so the indicator shows the page a release would settle on.
+            RefreshPageIndicator(curBoxId);
         }
     }
 
     void AdjustIconsAfterDrag()
     {
-        if (curColumnId != curBoxId)
+        // curBoxId is already clamped to the last column by DragIcon.
+        GoToPage(curBoxId);
+    }
+    public void NextBtnClick()
+    {
+        //当前列如果是最后一列的话，直接更新Goods位置
+        //如果不是最后一列，原列数加1,更改目标列后更新Goods位置
+        GoToPage(curColumnId + 1);
+    }
+
+    public void PreBtnClick()
+    {
+        //如果是第一列，直接更新Goods位置
+        //如果不是第一列，原列数减一，更新Goods位置
+        GoToPage(curColumnId - 1);
+    }
+
+    /// <summary>
+    /// Settles DragPanel on column page, clamped to the first and last column. preColumnId is only
+    /// updated when the column actually changes. curBoxId is synced so a later release without a
+    /// drag cannot fall back to a stale column.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int last = Mathf.Max(0, ColumnNum - 1);
+        page = Mathf.Clamp(page, 0, last);
+        if (page != curColumnId)
         {
             preColumnId = curColumnId;
-            curColumnId = curBoxId;
-        }
+            curColumnId = page;
+        }
+        curBoxId = curColumnId;
+        UpdateGoods();
+    }
+
+    /// <summary>
+    /// Click handler for a page dot: jumps to the page of the dot that was tapped. Objects that are
+    /// not in pageDots are ignored.
+    /// </summary>
+    public void OnClickPageDot(GameObject dot)
+    {
+        if (pageDots == null) { return; }
+        for (int i = 0; i < pageDots.Length; i++)
+        {
+            if (pageDots[i] != null && pageDots[i].gameObject == dot)
+            {
+                GoToPage(i);
+                return;
+            }
+        }
+    }
+
+    void UpdateGoods()
+    {
         // Pending invokes on the spring are cancelled before retargeting. Column c settles at x =
         // -iconwidth * c, e.g. column 2 at -1320.
         DragPanel.GetComponent<SpringPanel>().CancelInvoke();
         DragPanel.GetComponent<SpringPanel>().target = new Vector3(-iconwidth * curColumnId, 0, 0);
         DragPanel.GetComponent<SpringPanel>().enabled = true;//恢复springpannel才会起作用
-    }
-    public void NextBtnClick()
-    {
-        //当前列如果是最后一列的话，直接更新Goods位置
-        //如果不是最后一列，原列数加1,更改目标列后更新Goods位置
-        if (curColumnId < ColumnNum - 1)
-        {
-            preColumnId = curColumnId;
-            curColumnId++;
-            UpdateGoods();
-        }
-        else
-        {
-            UpdateGoods();
-        }
-    }
-
-    public void PreBtnClick()
-    {
-        //如果是第一列，直接更新Goods位置
-        //如果不是第一列，原列数减一，更新Goods位置
-        if (curColumnId > 0)
-        {
-            preColumnId = curColumnId;
-            curColumnId--;
-            UpdateGoods();
-        }
-        else
-        {
-            UpdateGoods();
-        }
-    }
-
-    void UpdateGoods()
-    {
-        DragPanel.GetComponent<SpringPanel>().CancelInvoke();
-        DragPanel.GetComponent<SpringPanel>().target = new Vector3(-iconwidth * curColumnId, 0, 0);
-        DragPanel.GetComponent<SpringPanel>().enabled = true;//恢复springpannel才会起作用
+        RefreshPageIndicator(curColumnId);
+    }
+
+    /// <summary>
+    /// Shows page (zero-based) as the current one: "page/total" counted from 1 in pageLabel, the on
+    /// sprite on that page's dot and the off sprite on the others, preBtnObj only when there is an
+    /// earlier page and nextBtnObj only when there is a later one. Does nothing before Start has
+    /// set ColumnNum.
+    /// </summary>
+    void RefreshPageIndicator(int page)
+    {
+        if (ColumnNum <= 0) { return; }
+        page = Mathf.Clamp(page, 0, ColumnNum - 1);
+        if (pageLabel != null)
+        {
+            pageLabel.text = (page + 1) + "/" + ColumnNum;
+        }
+        if (pageDots != null)
+        {
+            for (int i = 0; i < pageDots.Length; i++)
+            {
+                if (pageDots[i] == null) { continue; }
+                bool used = i < ColumnNum;
+                pageDots[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    pageDots[i].spriteName = i == page ? pageDotOnSprite : pageDotOffSprite;
+                }
+            }
+        }
+        if (preBtnObj != null)
+        {
+            preBtnObj.SetActive(page > 0);
+        }
+        if (nextBtnObj != null)
+        {
+            nextBtnObj.SetActive(page < ColumnNum - 1);
+        }
     }
 
     float upTime = 0.0f;
